On the new document page, only one thing should happen at a time, but that holds only between button taps. When the page opens straight into the camera, gallery or file picker, the buttons still react while that step and the page's initial setup are running, so a second picker or a send can start on a half-prepared page. Also, if taking a photo or picking a photo or file fails, every button stays dead afterwards. Taps during opening should be ignored, and the buttons should work again after any failure. Errors should still surface as they do now.

The page guards its buttons with one boolean, `_tapLock`. Each handler returns at once if the flag is true, otherwise sets it, plays the tap animation, calls the view model and clears the flag. That is a sound idea for a page where every button starts something slow. The trouble is that the rule is written out by hand in five handlers and is missing in one place where it matters just as much.

The missing place is `OnAppearing`. On the first appearance it sets `_isInitialized`, goes through the switch on the requested start action, and then awaits `_newDocumentViewModel.Initialize` with the patient id and the shared files. None of that touches `_tapLock`. As far as the handlers can tell, the page is idle for the whole of this stretch, although a picker may be open and the view model has not yet been given its patient.

This is a path the program really uses: the patient details page opens this one with `NewDocumentAction.Document`, so the file step starts without any tap. Take that case and suppose the user hits the gallery button before the file step has finished. Under the present lines `_tapLock` is false, so `PickPhoto_OnClicked` passes its check and calls `PickPhoto` while the first step is still pending. With the start-up work holding the flag, the same tap finds it true and returns, and the file step finishes undisturbed.

The wait on `Initialize` is part of the same gap, even when the start action is `None`. A tap on send during that wait goes ahead today, before the patient id and shared files have necessarily been taken in. I therefore want the lock to span both the start action and the initialization, not only the picker. Releasing it in between would leave a short window in which the page looks ready and isn't.

The second weakness is how the flag is released. The two send handlers clear it in a `finally` block, but the photo, gallery and file handlers clear it only as their last statement. Suppose `TakePhoto` throws after a tap. Today `_tapLock` has gone from false to true and never comes back, so if the app survives the exception, the next tap on any of the five buttons returns at the first check. With a guaranteed release the flag is false again once the failure has passed through, and the next tap runs normally.

I could add a `try`/`finally` to each of the three weak handlers and a sixth copy around the start-up code. That would fix both faults, but it leaves six copies of a rule that has already drifted between copies. The cause here is the repetition itself, so I prefer to put the check, the set and the release into one method, `RunExclusive`, which takes the work as a `Func<Task>`. The send handlers already show the right shape, and that shape is what I generalize.

On top of it I want two thin layers. `RunTapped` plays the animation for the tapped control and then runs the action, all inside the lock, as the handlers do now. `SendAndLeave` does the same for the two send buttons, which differ only in whether they call `Send` or `SendLater`. It keeps the existing rule that a false result leaves the user on the page, while a true result goes on to `PopPage`. The lock is still held while `PopPage` runs, so a double tap cannot send twice during the transition.

Another option is to disable the buttons while something is running. That would give a visible cue, but it means reaching into the markup or the view model, and it changes how the page looks. Dropping a tap is already what the page does when two buttons collide, so extending that to the opening phase is the least surprising behaviour. A queue that replays taps later would be worse, because a picker popping up by itself after setup is not what anyone expects.

The start-up body moves into its own method, `InitializePage`, so that it can be handed to `RunExclusive`. The order inside stays as it is: the start action is awaited to completion, then `Initialize` is called. `_isInitialized` is still set before any waiting begins. This matters because opening a camera or picker can probably make the page disappear and appear again, and that second appearance has to return early and not compete for the lock.

One consequence needs a moment's thought. `RunExclusive` silently does nothing if the lock is taken, and `OnAppearing` has already set `_isInitialized` by then, so a start-up that met a held lock would never run. For that to happen a button would have to be tapped before the page first appears, and that is probably impossible in practice. There is no self-blocking either: `InitializePage` calls the view model directly and never goes through a button handler, and each handler reaches `RunExclusive` only once.

Errors should behave as before. `RunExclusive` has no `catch`, only a `finally`, so an exception from the animation, the view model or the start-up work passes through the awaits and leaves the `async void` method that began it. I don't want to swallow it here or show a message, since this class has no basis for deciding which failures are harmless. If the start action throws, `Initialize` is still not reached, as today; the only difference is that the lock has been given back.

The handlers pass small async lambdas such as `async () => await _newDocumentViewModel.TakePhoto()` instead of method groups. The lambda awaits the call exactly as the present line does, so it doesn't depend on the precise return type or on whether the view model method has optional parameters. The flag can stay a plain boolean, because taps and page events arrive on the UI thread and the continuations after each await probably return there too. A semaphore would only add weight, since nobody ever needs to wait for the lock.

Two comments become false and have to follow. The note at the top of the class says the flag keeps the button handlers from overlapping, and the summary on `_tapLock` says it is shared by all button handlers. Both need to mention the start-up work, because the next person to add a handler will read them to learn the rule. The constructor and the handler names stay as they are, so the pages that open this one and the markup that wires up the buttons need no attention.

A test should pin down three things. With a start action that has not completed, a tap on another button must not reach the view model, and after `Initialize` completes the same tap must. With a photo step that throws, a later tap on any button must still get through. With a send that returns false, the page must stay where it is and accept another tap. The first two fail under the present lines; the third already holds and guards against a slip in `SendAndLeave`. Any existing test that taps right after the page appears should be checked, since it now has to wait for the setup to finish.

@@ -2,8 +2,9 @@
  * Code-behind for the page that creates a new document, forwarding button taps and an optional
  * start action to the NewDocumentViewModel taken from the XAML binding context. On first
  * appearance it runs the requested photo, gallery or file step, then initializes the view model
- * with the patient id and shared files. One shared _tapLock flag keeps the button handlers from
- * overlapping. After a successful send, PopPage either pops back or opens the uploads list and
+ * with the patient id and shared files. One shared _tapLock flag covers this start-up work and
+ * every button handler, so only one of them runs at a time, and it is released even when one fails.
+ * After a successful send, PopPage either pops back or opens the uploads list and
  * removes every NewDocumentView from the navigation stack.
  */
 using System;
@@ -35,8 +36,8 @@
     /// </summary>
     bool _isInitialized;
     /// <summary>
-    /// Shared by all button handlers; while it is true further taps are ignored, so only one action
-    /// runs at a time.
+    /// Shared by the start-up work and all button handlers; while it is true further taps are
+    /// ignored, so only one action runs at a time. Only RunExclusive sets and clears it.
     /// </summary>
     bool _tapLock;
     List<string> _sharedFiles;
@@ -60,6 +61,15 @@
         if (_isInitialized)
             return;
         _isInitialized = true;
+        await RunExclusive(InitializePage);
+    }
+
+    /// <summary>
+    /// Runs the requested start action and then initializes the view model. Called under the lock,
+    /// so the buttons stay inactive until the page is ready.
+    /// </summary>
+    private async Task InitializePage()
+    {
         // The chosen start action is awaited to completion before Initialize is called.
         switch (_action)
         {
@@ -81,52 +91,20 @@
         }
         await _newDocumentViewModel.Initialize(_patientId, _sharedFiles);
     }
-    
-    
 
-    private async void TakePhoto_OnClicked(object sender, EventArgs e)
-    {
-        if (_tapLock)
-            return;
-        _tapLock = true;
-        await AnimationHelper.TapButtonAnimation(sender);
-        await _newDocumentViewModel.TakePhoto();
-        _tapLock = false;
-    }
-
-    private async void PickPhoto_OnClicked(object sender, EventArgs e)
-    {
-        if (_tapLock)
-            return;
-        _tapLock = true;
-        await AnimationHelper.TapButtonAnimation(sender);
-        await _newDocumentViewModel.PickPhoto();
-        _tapLock = false;
-    }
-
-    private async void PickFile_OnClicked(object sender, EventArgs e)
-    {
-        if (_tapLock)
-            return;
-        _tapLock = true;
-        await AnimationHelper.TapButtonAnimation(sender);
-        await _newDocumentViewModel.PickFile();
-        _tapLock = false;
-    }
-
-    private async void SendButton_OnClicked(object sender, EventArgs e)
+    /// <summary>
+    /// Runs one page action while holding _tapLock, and does nothing if another action already
+    /// holds it. The lock is released when the action fails too; the exception still reaches the
+    /// caller.
+    /// </summary>
+    private async Task RunExclusive(Func<Task> action)
     {
         if (_tapLock)
             return;
         _tapLock = true;
         try
         {
-            await AnimationHelper.TapButtonAnimation(sender);
-            // A false result leaves the user on this page without navigating, and the finally
-            // block still releases the lock.
-            if (!await _newDocumentViewModel.Send())
-                return;
-            await PopPage();
+            await action();
         }
         finally
         {
@@ -134,22 +112,58 @@
         }
     }
     
+    
+
+    private async void TakePhoto_OnClicked(object sender, EventArgs e)
+    {
+        await RunTapped(sender, async () => await _newDocumentViewModel.TakePhoto());
+    }
+
+    private async void PickPhoto_OnClicked(object sender, EventArgs e)
+    {
+        await RunTapped(sender, async () => await _newDocumentViewModel.PickPhoto());
+    }
+
+    private async void PickFile_OnClicked(object sender, EventArgs e)
+    {
+        await RunTapped(sender, async () => await _newDocumentViewModel.PickFile());
+    }
+
+    private async void SendButton_OnClicked(object sender, EventArgs e)
+    {
+        await SendAndLeave(sender, async () => await _newDocumentViewModel.Send());
+    }
+    
     private async void SendLaterButton_OnClicked(object sender, EventArgs e)
     {
-        if (_tapLock)
-            return;
-        _tapLock = true;
-        try
+        await SendAndLeave(sender, async () => await _newDocumentViewModel.SendLater());
+    }
+
+    /// <summary>
+    /// Plays the tap animation of the button and then runs its action, both under the lock.
+    /// </summary>
+    private Task RunTapped(object sender, Func<Task> action)
+    {
+        return RunExclusive(async () =>
         {
             await AnimationHelper.TapButtonAnimation(sender);
-            if (!await _newDocumentViewModel.SendLater())
+            await action();
+        });
+    }
+
+    /// <summary>
+    /// Common path of both send buttons: sends, then leaves the page if that succeeded.
+    /// </summary>
+    private Task SendAndLeave(object sender, Func<Task<bool>> send)
+    {
+        return RunTapped(sender, async () =>
+        {
+            // A false result leaves the user on this page without navigating, and RunExclusive
+            // still releases the lock.
+            if (!await send())
                 return;
             await PopPage();
-        }
-        finally
-        {
-            _tapLock = false;
-        }
+        });
     }
 
     private async Task PopPage()
